A cached RoB capture from the Vehicle Control History screen is marked Complete whenever the table read is readable, untruncated and free of read errors, even when the number of parsed rows differs from the RoB count the screen displayed for that controller. The caller passes that displayed count in, and the evidence file records it next to the parsed row count, but nothing acts on a difference. A capture that missed rows, or picked up extra ones, is presented as complete. When a displayed count is supplied and the parsed row count differs, the capture should be reported as partial, with the reason stating both numbers.

CaptureRobCore takes one cached snapshot of the single visible Vehicle Control History table, parses it with ParseRobRows and then decides whether the capture is Complete or UnknownSchema. That decision rests on three facts about the read: tableEvidence.Readable, not tableEvidence.WasTruncated, and tableEvidence.ReadErrorCount being zero. The method also receives expectedRobCount, the RoB count the caller saw displayed for the controller. That value only ever reaches the evidence object as expectedRobCount beside observedRobCount = records.Count, and the returned capture as DisplayedRobCount. The comment above the evidence write says the point is that "a mismatch is visible in the file". Nothing turns that mismatch into a state.

That leaves a real gap. A clean read can still be incomplete in ways the three read flags do not catch. A web grid that exposes only rendered rows to UI Automation gives a readable, untruncated, error-free snapshot that holds fewer DataItem rows than the screen announced. A header or summary row that is not made up only of header words passes the IsRobHeaderCell filter and becomes an extra record. In both cases the capture goes out as Complete, with the reason "One complete cached read captured N provisional-schema Vehicle Control History row(s).", and downstream consumers have no signal to doubt it. The displayed count is the one independent cross-check this method has, and it is already in hand.

The fix I want is to treat a count mismatch as a fourth completeness condition. When expectedRobCount has a value and it differs from records.Count, complete becomes false, state becomes UnknownSchema, and a reason part joins the existing ones, naming both the parsed row count and the displayed count. When expectedRobCount is null, nothing changes, because there is nothing to compare. I store the mismatch in a plain bool so the completeness expression and the reason-building line read the same fact. In the reason I use expectedRobCount.Value, because a pattern variable bound inside the bool's initializer would not be definitely assigned later on.

I considered throwing on a mismatch, in the same way a wrong screen or a table count other than one throws. That would discard rows that were read correctly, and it would also lose the evidence file. That file is exactly what someone needs to see which rows were missing or extra. The existing design already separates refusal, where the state is wrong, from partial capture, where the data is there but not trustworthy. A count mismatch clearly belongs to the second. I also considered comparing only in one direction, treating fewer rows as partial. But extra rows are just as much a sign that the provisional schema parse went wrong, so any difference should count.

Some examples. With expectedRobCount 5 and a clean read that parses 3 rows, the present code returns Complete with the reason "One complete cached read captured 3 provisional-schema Vehicle Control History row(s)." The new code returns UnknownSchema with "Partial capture: the cached Vehicle Control History table read parsed 3 row(s) while the screen displayed 5 RoB event(s)." With expectedRobCount 5, 2 read errors and 3 parsed rows, both reason parts appear, joined by "; ". With expectedRobCount 0 and no rows, or a null expectedRobCount with any number of rows, the result stays Complete, as it is today.

Callers will notice a change in two places. RobCapture.State and Reason can now be UnknownSchema and the partial text where they were Complete before. The postcondition Message reports complete=False in those cases, because it interpolates the same complete flag. The evidence file's shape does not change. The state and reason fields simply carry the new outcome, so nothing that reads saved evidence needs a new field.

The comments need mending alongside. The summary says Complete needs only the three read conditions, the inline comment says "All three conditions must hold", and the evidence comment says the mismatch is only made visible. Each of these becomes false and should describe the fourth condition. The worked example comment gains a mismatch case.

A test should pin down three things. A supplied count that differs from the parsed rows yields UnknownSchema with the mismatch reason. A matching count still yields Complete. A null count never triggers the check. A case with both read errors and a mismatch should assert that both reason parts appear, in the order they are added.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Refuses unless the bound window shows the Vehicle Control History screen with exactly one
     /// visible table. The capture is marked Complete only when the read was readable, untruncated
-    /// and free of read errors; otherwise it is marked UnknownSchema and every failed condition is
+    /// and free of read errors and, when a displayed RoB count was supplied, the number of parsed
+    /// rows equals that count; otherwise it is marked UnknownSchema and every failed condition is
     /// joined into the reason.
     /// </summary>
     private GtsModuleSnapshotPilotActionExecution CaptureRobCore(
@@ -96,24 +97,34 @@
         // and the returned capture, so both report the same moment.
         var observedAt = DateTimeOffset.Now;
         var records = ParseRobRows(tableEvidence, controllerId);
-        // All three conditions must hold. A readable, untruncated read with even one read error
-        // still yields UnknownSchema.
-        var complete = tableEvidence.Readable && !tableEvidence.WasTruncated && tableEvidence.ReadErrorCount == 0;
+        // A displayed count that differs from the parsed rows means the snapshot missed rows or
+        // picked up extra ones, even when the read itself reported no problem. Without a
+        // displayed count there is nothing to compare, so no mismatch is assumed.
+        var countMismatch = expectedRobCount.HasValue && expectedRobCount.Value != records.Count;
+        // All four conditions must hold. A readable, untruncated read with even one read error,
+        // or with a row count that differs from the displayed count, still yields UnknownSchema.
+        var complete = tableEvidence.Readable
+            && !tableEvidence.WasTruncated
+            && tableEvidence.ReadErrorCount == 0
+            && !countMismatch;
         var state = complete ? ExplorationCompletenessState.Complete : ExplorationCompletenessState.UnknownSchema;
         var reasonParts = new List<string>();
         if (!tableEvidence.Readable) reasonParts.Add("the cached Vehicle Control History table read produced no readable tree");
         if (tableEvidence.WasTruncated) reasonParts.Add("the cached Vehicle Control History table read was truncated");
         if (tableEvidence.ReadErrorCount > 0) reasonParts.Add($"the cached Vehicle Control History table read reported {tableEvidence.ReadErrorCount} read error(s)");
+        if (countMismatch) reasonParts.Add($"the cached Vehicle Control History table read parsed {records.Count} row(s) while the screen displayed {expectedRobCount!.Value} RoB event(s)");
         // For example, a readable, untruncated read with 2 errors gives "Partial capture: the
-        // cached Vehicle Control History table read reported 2 read error(s).", while a clean read
-        // with 5 parsed rows reports 5 rows.
+        // cached Vehicle Control History table read reported 2 read error(s).", a clean read of 3
+        // rows against a displayed count of 5 gives "Partial capture: the cached Vehicle Control
+        // History table read parsed 3 row(s) while the screen displayed 5 RoB event(s).", while a
+        // clean read with 5 parsed rows and a matching or absent displayed count reports 5 rows.
         var reason = reasonParts.Count == 0
             ? $"One complete cached read captured {records.Count} provisional-schema Vehicle Control History row(s)."
             : "Partial capture: " + string.Join("; ", reasonParts) + ".";
 
         // The evidence records the displayed count it expected next to the number of rows parsed,
-        // so a mismatch is visible in the file. It also records that nothing was clicked or
-        // mutated.
+        // so a mismatch is visible in the file; a mismatch has also already made the state
+        // UnknownSchema above. It also records that nothing was clicked or mutated.
         var evidencePath = WriteEvidence(evidenceDirectory, "controller-rob-capture", new
         {
             observedAt,
